After Delete on a PDM control code stop step, the object a client still holds goes on as if the step were in its collection. CanDelete and StepIndex return whatever the removed step answers, and a second Delete or a MoveTo is sent to it again. Scripts can then act on a position that is no longer theirs. After a successful deletion, CanDelete should be false, StepIndex -1, another Delete should do nothing, and MoveTo should fail with InvalidOperationException. CopyToClipboard, and steps whose CanDelete was already false, should behave as today.

Delete on this wrapper hands the call to the inner step and returns. Nothing in the wrapper records that it happened, and the comment in the method says as much: the inner reference is kept, so further calls act on a step that has been removed. The comment describes a fault rather than justifying it. Two properties and two methods here speak about the step's place in its parent collection, and once that place is gone none of them takes account of it.

The properties mislead most quietly. CanDelete returns Instance.CanDelete and StepIndex returns Instance.StepIndex, both with no condition. StepIndex is documented as the location of the step in its parent collection, and a deleted step has no such location. Whatever the inner step answers at that point, the wrapper passes it on as if it were a real position, and a client has no way to tell it from one.

Take a step at index 2 in a collection of four, with CanDelete true. The client calls Delete, and suppose the inner step goes on answering with its last known values. Today StepIndex then gives 2 and CanDelete gives true, although index 2 now belongs to the step that used to be at 3. With the new behaviour the same reads give -1 and false. I do not know what the inner step really answers after removal, but the result should not depend on it.

The methods carry more risk. A second Delete goes straight to the inner step again, and MoveTo(0) does too. If the inner code works from a remembered position, a repeated Delete could probably hit a neighbouring step; if it throws, the client gets an error that may say little about the cause. Either way the wrapper is the object that was told to delete, so it can answer sensibly on its own.

I want a private flag in the wrapper, set by Delete and consulted by those four members. Clearing the Instance reference instead would turn later calls into null reference failures, and it would also break any internal code that reads Instance from a wrapper, which probably exists. A flag leaves the reference alone and lets each member choose the answer that fits its meaning.

The flag has to stay private. The class is exposed to COM with ClassInterfaceType.AutoDual, so its public members define the interface that early-bound clients are compiled against. A public property reporting deletion would be convenient but would alter that interface for every such client. With -1 and false coming from members that already exist, a client can detect the state without anything new in the type library.

The two methods deserve different treatment. A second Delete asks for something that is already true, so returning quietly is harmless. MoveTo asks for a position that a deleted step cannot have, and silence there would let a script believe its reordering worked. InvalidOperationException suits it, and it reaches COM clients as a failure code with a readable message. An index passed to a live step is still not checked here and remains the inner step's concern.

Setting the flag needs some care. If the inner Delete throws, the step may well still be in its collection, so the flag may only be set after the call returns. There is also the step whose CanDelete is false: the inner code may ignore the request without throwing, and marking the wrapper as deleted would then be wrong. So I read the inner CanDelete before the call, forward the call in any case, and record its answer afterwards. Reading it after the call would be useless, since by then the step may be gone.

For such a protected step at index 1, the outcome is therefore what it is today. Delete is forwarded and any refusal or exception comes from the inner step, StepIndex still reads the inner value of 1, and MoveTo(0) is still passed through. For a deletable step, the first Delete is forwarded exactly once, and only later calls see the difference.

CopyToClipboard does not depend on a place in a collection, so I leave its behaviour alone. Copying a step that was just removed in order to paste it elsewhere is a reasonable thing to attempt, and whether it succeeds stays up to the inner step. A short remark there makes it plain that the omission is deliberate.

There is a limit to this approach. The collection's indexer and its Add both create a new wrapper on each call, so two objects can stand for the same inner step, and a deletion through one is not seen by the other. Covering that would take state shared between wrappers, or a reliable signal from the inner step, and I have no confirmed signal of that kind. The remark on Delete therefore speaks of this object only. Both callers keep compiling and get a fresh wrapper that forwards as before.

A test should use a fake inner step that counts calls and keeps answering 2 and true after removal. It should pin down that after Delete the wrapper gives -1 and false, that a second Delete leaves the count at one, and that MoveTo throws without reaching the fake. Two further cases matter: a fake whose Delete throws and one whose CanDelete is false must both leave the wrapper forwarding normally. The comment on Instance also has to change, because it claims that all state lives in the inner step.

@@ -12,9 +12,16 @@
     public sealed class StopSendingPdmControlCodeStep
     {
         /// <summary>
-        /// All state lives in this inner step; the wrapper only forwards calls to it.
+        /// The inner step that calls are forwarded to. All state lives there, except for whether
+        /// this object has deleted the step.
         /// </summary>
         internal IStopSendingPdmControlCodeStep Instance { get; }
+
+        /// <summary>
+        /// Set once <see cref="Delete"/> has removed the step from its parent step collection.
+        /// Private, because a public member would change the class interface that COM clients use.
+        /// </summary>
+        private bool deleted;
 
         /// <summary>
         /// Internal so that steps reach COM clients only through the collection's indexer or Add.
@@ -66,39 +73,66 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance can be deleted; otherwise, <c>false</c>.
+        ///   Always <c>false</c> after this object has deleted the step.
         /// </value>
         public Boolean CanDelete
         {
-            get { return Instance.CanDelete; }
+            get { return !deleted && Instance.CanDelete; }
         }
 
         /// <summary>
         /// Gets the location of this step in its parent step collection.
         /// </summary>
         /// <value>
-        /// The location of this step in its parent step collection.
+        /// The location of this step in its parent step collection,
+        /// or -1 after this object has deleted the step.
         /// </value>
         public Int32 StepIndex
         {
-            // Read at call time; after MoveTo or Delete on any step in the same collection the
-            // value can differ.
-            get { return Instance.StepIndex; }
+            get
+            {
+                // A deleted step has no location; its old index may belong to another step by now.
+                if (deleted)
+                {
+                    return -1;
+                }
+
+                // Read at call time; after MoveTo or Delete on any step in the same collection the
+                // value can differ.
+                return Instance.StepIndex;
+            }
         }
 
         /// <summary>
         /// Deletes this step from its parent step collection.
         /// </summary>
+        /// <remarks>
+        /// Calling this again after this object has deleted the step has no effect.
+        /// </remarks>
         public void Delete()
         {
-            // The wrapper keeps its inner reference after deletion, so further calls act on a step
-            // that has been removed.
+            if (deleted)
+            {
+                return;
+            }
+
+            // A step that cannot be deleted may ignore the call without throwing, so it must not be
+            // marked as deleted. This has to be read while the step is still in its collection.
+            bool canDelete = Instance.CanDelete;
+
+            // If this throws, the step is not marked as deleted and calls are still forwarded.
             Instance.Delete();
+            deleted = canDelete;
         }
 
         /// <summary>
         /// Copies this step to the clipboard.
         /// This allows the user to easily paste the step into a different measurement or sequence step collection.
         /// </summary>
+        /// <remarks>
+        /// This does not depend on a place in a step collection, so the call is still forwarded
+        /// after the step has been deleted.
+        /// </remarks>
         public Boolean CopyToClipboard()
         {
             return Instance.CopyToClipboard();
@@ -109,8 +143,17 @@
         /// This can be used to reorder the steps.
         /// </summary>
         /// <param name="index">The desired index of this step.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This object has already deleted the step.
+        /// </exception>
         public void MoveTo(Int32 index)
         {
+            // Unlike a repeated Delete, a move cannot be ignored: the caller expects a new position.
+            if (deleted)
+            {
+                throw new InvalidOperationException("The step has been deleted and can no longer be moved.");
+            }
+
             // The index goes to the inner step unchecked; out-of-range handling is left to it.
             Instance.MoveTo(index);
         }
